The print window sets itself up differently depending on which data constructor is used. Opened with user delivery forms, its view model receives the window's list; opened without them, it never does, so anything in the view model that relies on the list has nothing to work with. In both cases the window's ViewModel is still null while the view model initializes against that same window.

Make both ways of opening the window end in the same fully connected state, with ViewModel already available during initialization. Existing constructor calls must keep working, and bindings must still attach only after initialization.

Both data constructors repeat the same short sequence: build a JDPrintDlyAndInvoiceViewModel, call Init with the window, set DataContext, then set ViewModel. The one that takes a UserDlyFormsInfo goes on to assign ViewModel.ListView, and the other stops short of that. The sequence lives in two copies, and the copies have drifted apart. Nothing in the shorter constructor explains the omission, and the header merely records it as a fact.

There are two separate problems here. The first is the missing list: a window opened without delivery forms has the same ListView element, since both constructors run the same parameterless one first, yet its view model is never given it. The second is the order. Init receives this window as its argument, but the window's ViewModel property is assigned only two statements later, so anything that runs inside Init and reads that property from the window gets null.

The order matters most for closing. The header says the Closing and Closed events are forwarded to the view model, and that forwarding probably goes through the ViewModel property. If Init ever decides to close the window, WPF raises Closing even on a window that has not been shown yet, and the forwarding would then dereference null. Whether Init does this today still has to be checked, but handing out a window whose main property is not ready is a trap either way.

I want one private method that does the connecting, with each constructor only choosing which view model to build. Adding the missing ListView line to the shorter constructor would fix the first problem but leave two copies to drift again, and the order would have to be corrected in both. Chaining the constructors through a private one that accepts a ready view model looks neat too, but its argument would be evaluated before the parameterless constructor runs, so the view model would be built before InitializeComponent. A method called from the constructor body keeps the present order there.

Inside that method, ViewModel comes first, then Init, then DataContext, then the list. The existing comment makes a point of Init running before any bindings resolve, so I keep DataContext after Init and carry that comment along. I also leave the list assignment last, where the delivery-forms constructor has it now. Moving it ahead of Init might look tidier, but it would let Init see a list it does not see today, and nothing here calls for that.

Take a list of two orders, with genPrintNo true and the other two flags false, and no delivery forms. Under the present lines ViewModel is null during Init; afterwards ViewModel and DataContext hold the same view model, but the window has not assigned its ListView. Under the new lines ViewModel is that view model during Init, and afterwards its ListView is the window's own. Add a UserDlyFormsInfo to the same input and the final state is what it is today; the only difference is that ViewModel is already set while Init runs.

Callers should need no adjustment. The delivery printing code constructs the window with a group's orders and forms, then immediately subscribes to ViewModel.hander, so ViewModel has to be non-null as soon as the constructor returns, and it is. The public signatures and the property's type and setter stay as they are. What can be noticed is that the view model now gets a list in the overload without forms, so any branch in it that tests for a missing list deserves a look. The header comment needs rewording, because its remark about only one overload handing over the list becomes false.

A test on an STA thread should construct the window through each overload and check that ViewModel and DataContext are the same object and that ViewModel.ListView is the window's list. The order is harder to pin down without a substitute view model; if Init can be observed, the check is that the window's ViewModel is non-null and its DataContext is not yet the view model at that moment.

@@ -1,8 +1,9 @@
 /*
  * Hosts a window driven by a JDPrintDlyAndInvoiceViewModel. Both data constructors build the view
- * model from the orders, flags and login info, let it initialize against this window, then bind it
- * as DataContext. The overload that takes user delivery forms also hands the ListView to the view
- * model. The window's Closing and Closed events are forwarded to the view model.
+ * model from the orders, flags and login info, then connect it in AttachViewModel: the view model
+ * is set on the window, initializes against it, is bound as DataContext and is handed the ListView.
+ * The overloads differ only in whether user delivery forms go into the view model. The window's
+ * Closing and Closed events are forwarded to the view model.
  */
 using Gma.QrCodeNet.Encoding;
 using System;
@@ -33,27 +34,40 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The view model behind this window. The data constructors set it before they let it
+        /// initialize; the parameterless constructor leaves it null.
+        /// </summary>
         public JDPrintDlyAndInvoiceViewModel ViewModel { get; set; }
 
         public JDPrintDlyAndInvoice(List<TradeInfo> mdOrders,bool genPrintNo, bool isGarroren, bool isReGenerateOld, LoginInfo loginInfo)
             : this()
         {
-            var vm = new JDPrintDlyAndInvoiceViewModel(mdOrders, genPrintNo, isGarroren, isReGenerateOld, loginInfo);
-            // Init receives the window before DataContext is set, so it runs before any bindings
-            // resolve against the view model.
-            vm.Init(this);
-            DataContext = vm;
-            ViewModel = vm;
+            AttachViewModel(new JDPrintDlyAndInvoiceViewModel(mdOrders, genPrintNo, isGarroren, isReGenerateOld, loginInfo));
         }
 
         public JDPrintDlyAndInvoice(List<TradeInfo> mdOrders, UserDlyFormsInfo userDlyForms, bool genPrintNo, bool isGarroren, bool isReGenerateOld, LoginInfo loginInfo) 
             : this()
         {
-            var vm = new JDPrintDlyAndInvoiceViewModel(mdOrders, userDlyForms, genPrintNo, isGarroren, isReGenerateOld, loginInfo);
+            AttachViewModel(new JDPrintDlyAndInvoiceViewModel(mdOrders, userDlyForms, genPrintNo, isGarroren, isReGenerateOld, loginInfo));
+        }
+
+        /// <summary>
+        /// Connects the view model to this window. Both data constructors go through here, so the
+        /// window ends up in the same state with or without user delivery forms.
+        /// </summary>
+        private void AttachViewModel(JDPrintDlyAndInvoiceViewModel vm)
+        {
+            // Init receives this window, so ViewModel has to be in place for anything that reads it
+            // from the window while Init runs.
+            ViewModel = vm;
+
+            // Init receives the window before DataContext is set, so it runs before any bindings
+            // resolve against the view model.
             vm.Init(this);
             DataContext = vm;
-            ViewModel = vm;
-            ViewModel.ListView = ListView;
+
+            vm.ListView = ListView;
         }
 
         private void _win_Closed(object sender, EventArgs e)
